When a DataSet is read back from JSON, each table's columns and their types are taken from too little of the data. Only the keys of the first row become columns, so a row with an extra key makes loading fail. Each column's type also comes from its first non-null value alone. A column holding 5 and then 5.5 becomes a whole-number column and silently loses the fraction, and a number followed by text throws. Loading should build every table from all its rows. No value should be rounded or rejected. A column mixing unrelated kinds of value should still load.

ReadJson makes two passes over each table's row array. The first pass walks every row and records two things. One is a column type per key, added only when the key has no type yet. The other is a column order, filled only while `firstRow` is true. Columns are then created from `columnOrder` with the recorded types, and the second pass assigns `row[key]` for every key in every row. Both pieces of the schema are decided too early, and that causes two separate failures.

The first failure concerns the column list. Any key that is missing from the first row never gets a column. When the second pass reaches a later row that has that key, `row[key]` names a column the table does not have, and the indexer throws. Take [{"id":1},{"id":2,"note":"x"}]. Today this fails on the second row. With the change the table gets `id` as Int64 and `note` as String. The first row keeps DBNull for `note`, because `NewRow` fills columns without defaults that way. Our own WriteJson writes every column in every row, so its output never hits this. JSON that arrives from elsewhere, or that is edited by hand, can hit it.

The second failure concerns column types. The first non-null value fixes the type for good. Take [{"price":5},{"price":5.5}]. Json.NET reads the 5 as a long, so `price` becomes Int64. Assigning the double 5.5 then goes through the column's conversion and is stored as a whole number, 6, with no error raised. If a later value is text that is not a number, such as a long followed by "abc", the assignment throws instead. With the change, 5 and 5.5 meet at Double, so the stored values are 5.0 and 5.5.

My fix keeps the two-pass shape and corrects what the first pass gathers. Every non-null value now takes part in the type. If a key already has a type, that type and the new value's type are combined by a small private static helper. If the two types are equal, the type stays. If they are long and double, in either order, the result is double. Json.NET produces only those two for plain numbers that fit in a long or double by default. Every other mix becomes typeof(object). For the column list, the `firstRow` flag goes away. A key is appended the first time it appears in any row, which keeps the order of first appearance. For uniform data the order is the same as today's first-row order.

I considered widening mixed types to String instead of object. It would keep today's result when text comes first. But it would rely on the string column's own conversion of longs, booleans and other values, and I would rather not depend on that. An object column stores each value as it came, and it matches what the code already does for columns that are null throughout. The cost is one visible difference. A column whose first value is text and whose later value is a number, such as "A1" then 7, now becomes an object column holding "A1" and 7L, where today it is a String column holding "7". The task names this, since it is the rule for mixed kinds of value.

I considered widening to decimal for money-like values. JSON numbers with a fraction reach us as double, though, so decimal would add a conversion the data never asked for. Once a column is object it stays object, because combining object with anything gives object. A BigInteger, which Json.NET produces for integers beyond long, meets long as a mix and so also lands on object. No value is lost that way.

The rest stays as it is. The row-filling pass is unchanged apart from a comment saying that keys left out of a row stay DBNull. The type map is still cleared once per table. Columns that are null in every row are still added as object. Writing is not touched, so the JSON format is the same. I update the header comment to say the inference uses every row, and I rewrite the comments inside the first pass, which described the first-value and first-row rules.

A test should pin down three cases. The first is the long-then-double column reading back as Double with 5.5 intact. The second is a key first appearing in the second row, which should produce a column and DBNull in the earlier row. The third is a long-then-text column, which should load as object without throwing. A round trip of a uniform DataSet written by WriteJson should give the same column order and types as before.

@@ -2,7 +2,7 @@
  * Converts a DataSet to and from JSON shaped as one object whose property names are table names,
  * each holding an array of row objects keyed by column name. Writing walks tables, then rows, then
  * columns, and turns MySQL date values into text. Reading makes two passes over each table's rows:
- * the first infers the column list and column types, the second fills the rows.
+ * the first infers the column list and column types from every row, the second fills the rows.
  */
 using MySql.Data.Types;
 using Newtonsoft.Json;
@@ -85,7 +85,6 @@
                 {
                     columnsTypes.Clear();
 
-                    bool firstRow = true;
                     List<string> columnOrder = new List<string>();
 
                     foreach(JToken jt3 in jt2) // The columns 
@@ -93,19 +92,23 @@
                         foreach(JToken jt4 in jt3)
                         {
                             string key = jt4.ToObject<JProperty>().Name;
-                            // The first non-null value for a key fixes the column type: if the
+                            // Every non-null value for a key takes part in the column type: if the
                             // rows give id as null and then 5, id becomes Int64, because Json.NET
-                            // reads integers as long.
+                            // reads integers as long, and a later 5.5 widens it to Double.
                             object value = jt3[key].ToObject<JValue>().Value;
-                            if(value != null && !columnsTypes.ContainsKey(key))
-                            { columnsTypes.Add(key, value.GetType()); }
+                            if(value != null)
+                            {
+                                if(!columnsTypes.ContainsKey(key))
+                                { columnsTypes.Add(key, value.GetType()); }
+                                else
+                                { columnsTypes[key] = MergeColumnTypes(columnsTypes[key], value.GetType()); }
+                            }
 
-                            // Column order comes from the first row only.
-                            if(firstRow)
+                            // Column order follows first appearance, so a key that only shows up
+                            // in a later row still gets a column.
+                            if(!columnOrder.Contains(key))
                             { columnOrder.Add(key); }
                         }
-
-                        firstRow = false;
                     }
 
                     foreach(string column in columnOrder)
@@ -120,6 +123,8 @@
 
                     foreach(JToken jt3 in jt2)
                     {
+                        // Every key has a column by now; a column that a row leaves out keeps
+                        // the DBNull that NewRow gives it.
                         DataRow row = dataset.Tables[currentTableIndex].NewRow();
                         foreach(JToken jt4 in jt3)
                         {
@@ -137,5 +142,20 @@
 
             return dataset;
         }
+
+        // Combines the type already recorded for a column with the type of another value in it.
+        // Whole and fractional numbers meet at Double so 5 and 5.5 both keep their value, and any
+        // other mix falls back to object so no value is forced into a type it does not fit.
+        private static Type MergeColumnTypes(Type current, Type next)
+        {
+            if(current == next)
+            { return current; }
+
+            if((current == typeof(long) && next == typeof(double)) ||
+               (current == typeof(double) && next == typeof(long)))
+            { return typeof(double); }
+
+            return typeof(object);
+        }
     }
 }
